The game state keeps every kingdom, city, general and equipment item both in a list and in a lookup by Id. The code that rebuilds the lookups, and the code that adds a new item to both, is written out four times, once per collection, with only the names differing. A fix to either rule has to be repeated by hand, and one missed copy would leave a list and its lookup disagreeing. Please state each rule once. The public methods, their behaviour on duplicate Ids and the saved data must stay exactly as they are.

There are two rules here, and each is spelled out four times. MakeKingdomDict, MakeCityDict, MakeGeneralDict and MakeEquipmentDict all create an empty dictionary keyed by short, then walk a list and call Add with each item's Id. AddKingdom, AddCity, AddGeneral and AddEquipment all ask the dictionary whether the Id is known and, if it is not, add the item to the list and then to the dictionary. Nothing but the element type and the field names changes from one copy to the next.

The repetition matters because the second rule is an invariant and not just a convenience. The list and the dictionary are two views of one collection, and the Add methods are where they grow together. If somebody later changes how a repeated Id is treated for cities and forgets generals, the code still compiles and the two collections quietly follow different rules. Four near-identical blocks are also easy to get wrong when pasting, for instance by checking one dictionary and adding to another.

So I want one private helper per rule and to leave the eight public methods as thin forwards. BuildDict takes the list, a way to read the Id and the dictionary to fill. AddUnique takes the list, the dictionary, the Id and the item. Both are static and generic, so they cannot touch any field that is not handed to them, and the compiler refuses a city list paired with a general dictionary because both share the type parameter T.

The public methods have to stay. The data loading code calls AddEquipment, AddKingdom, AddCity and AddGeneral by name, each with a freshly constructed object, so collapsing them into one public generic method would break those calls or force a type switch inside. The Make methods are public as well, and they are probably called after a saved game is loaded, so I keep their names and signatures too.

Reading the Id needs some thought. A shared interface or base class with an Id property would let BuildDict do without a delegate, but that means touching Kingdom, City, General and Equipment, and whether they already have something in common still has to be checked. A Func<T, short> keeps the change local. The lambdas capture nothing, so they cost next to nothing, and these rebuilds are not likely to sit in a hot path anyway. AddUnique has a single item in hand, so it can simply be given the Id by the caller.

The more obvious shape for BuildDict would be to return the finished dictionary and let each caller assign it. That is slightly different from today when something goes wrong. At present the field receives the new empty dictionary first and is filled afterwards, so a duplicate Id leaves the field holding the items read before the clash. With a return value the field would keep its previous dictionary, or stay null, because the assignment would never happen. It is a small difference, but a refactoring should not introduce it.

An out parameter keeps the present order. When a field is passed as out, the assignment inside the helper writes straight to that field, so it is replaced before the first item is read, exactly as now. This is unusual enough that a later reader might tidy it into a return value, so the helper's comment gives the reason.

Take a city list whose Ids are 1, 2 and 2. Under the present lines MakeCityDict sets cityDict to an empty dictionary, adds 1 and 2, and then Dictionary.Add throws an ArgumentException on the third city, leaving cityDict with two entries. Under the new lines BuildDict assigns the empty dictionary to cityDict through the out parameter, adds the same two cities and throws the same exception at the same item, again with two entries left behind. With Ids 1, 2 and 3 both versions finish with three entries inserted in list order.

For adding, suppose cityDict already holds Ids 1 and 2. Calling AddCity with a different city whose Id is 2 does nothing today: ContainsKey is true, so neither the list nor the dictionary changes and the first city stays. AddUnique gives the same result, because it makes the same check before either Add. Calling AddCity with Id 7 appends the city to the list and then stores it under 7, and the new code does both in that same order.

The null cases come out alike too. If a dictionary has not been built yet, the Add methods throw a NullReferenceException on the ContainsKey call today, and AddUnique throws the same type from the same call. A null item fails while its Id is being read, which now happens when the arguments to AddUnique are evaluated. If a list is null, the Make methods still replace the dictionary with an empty one and then fail in the foreach. I add no guards, since that would be a different change with its own decisions.

The saved form is not affected. Only method bodies change and two private static methods appear; no field is added, renamed or retyped, so there is nothing new for a serializer to pick up. No new import is needed for the delegate either, since Func lives in System and the Serializable attribute on this class already relies on that namespace. Callers see no difference in results or exception types; only a stack trace would show one extra frame.

Tests should pin the behaviour through the public methods and not through the helpers. For each of the four collections I would check that a rebuild keeps every item reachable by Id, that a duplicate Id in the list throws, that adding an item with a new Id makes it available, and that adding a second object under an existing Id keeps the first. To cover the list side, a test can add an item, call the matching Make method and confirm the item is still found, because the rebuild reads only the list. Running that for all four would catch a forward wired to the wrong pair of fields, though the types already rule most of that out.

@@ -67,26 +67,33 @@
         /// </summary>
         public void MakeKingdomDict()
         {
-            kingdomDict = new Dictionary<short, Kingdom>();
-            foreach (var kingdom in kingdoms) kingdomDict.Add(kingdom.Id, kingdom);
+            BuildDict(kingdoms, kingdom => kingdom.Id, out kingdomDict);
         }
 
         public void MakeCityDict()
         {
-            cityDict = new Dictionary<short, City>();
-            foreach (var city in cities) cityDict.Add(city.Id, city);
+            BuildDict(cities, city => city.Id, out cityDict);
         }
 
         public void MakeGeneralDict()
         {
-            generalDict = new Dictionary<short, General>();
-            foreach (var general in generals) generalDict.Add(general.Id, general);
+            BuildDict(generals, general => general.Id, out generalDict);
         }
 
         public void MakeEquipmentDict()
         {
-            equipmentDict = new Dictionary<short, Equipment>();
-            foreach (var equipment in equipments) equipmentDict.Add(equipment.Id, equipment);
+            BuildDict(equipments, equipment => equipment.Id, out equipmentDict);
+        }
+
+        /// <summary>
+        /// Fills a fresh dictionary from the list by Id and throws on a duplicate Id. The field is
+        /// passed as out, not assigned from a return value, so that it is replaced before the first
+        /// item is read, even when a later item throws.
+        /// </summary>
+        private static void BuildDict<T>(List<T> items, Func<T, short> getId, out Dictionary<short, T> dict)
+        {
+            dict = new Dictionary<short, T>();
+            foreach (var item in items) dict.Add(getId(item), item);
         }
 
 
@@ -97,39 +104,36 @@
         /// </summary>
         public void AddKingdom(Kingdom kingdom)
         {
-            if (!kingdomDict.ContainsKey(kingdom.Id))
+            AddUnique(kingdoms, kingdomDict, kingdom.Id, kingdom);
+        }
+
+
+        public void AddCity(City city)
+        {
+            AddUnique(cities, cityDict, city.Id, city);
+        }
+
+
+        public void AddGeneral(General general)
+        {
+            AddUnique(generals, generalDict, general.Id, general);
+        }
+
+        public void AddEquipment(Equipment equipment)
+        {
+            AddUnique(equipments, equipmentDict, equipment.Id, equipment);
+        }
+
+        /// <summary>
+        /// Adds the item to the list and the dictionary together, only when the Id is new; a
+        /// repeated Id leaves both as they were.
+        /// </summary>
+        private static void AddUnique<T>(List<T> items, Dictionary<short, T> dict, short id, T item)
+        {
+            if (!dict.ContainsKey(id))
             {
-                kingdoms.Add(kingdom);
-                kingdomDict.Add(kingdom.Id, kingdom);
-            }
-        }
-
-
-        public void AddCity(City city)
-        {
-            if (!cityDict.ContainsKey(city.Id))
-            {
-                cities.Add(city);
-                cityDict.Add(city.Id, city);
-            }
-        }
-
-
-        public void AddGeneral(General general)
-        {
-            if (!generalDict.ContainsKey(general.Id))
-            {
-                generals.Add(general);
-                generalDict.Add(general.Id, general);
-            }
-        }
-
-        public void AddEquipment(Equipment equipment)
-        {
-            if (!equipmentDict.ContainsKey(equipment.Id))
-            {
-                equipments.Add(equipment);
-                equipmentDict.Add(equipment.Id, equipment);
+                items.Add(item);
+                dict.Add(id, item);
             }
         }
 
